The passphrase dialog always masks what is typed and offers no way to check it. When encrypting with verification off, one typo in the masked box encrypts the file under a passphrase nobody knows, and the source is then deleted. Users need an option to see the passphrase while typing. When it is on, both the passphrase and the confirmation should be readable. The dialog should also stop leaving an empty row where the confirmation would be. Tab should move through the boxes, the option and then the buttons, top to bottom.

Today both text boxes are created with UseSystemPasswordChar set to true, and nothing in the form ever changes that. The user cannot look at what they typed. With verification on, a mismatch is at least caught by the "The passphrases do not match." check. With verification off there is no second chance. The machine encrypts whatever is in the box, and on success the source is removed by File.Delete(filePath). A typo therefore costs the data. A show-passphrase check box is the usual answer, and it fits this form's only job, which is getting the right passphrase from the user.

The layout has its own awkwardness, which I have to deal with anyway to make room for the new row. All bounds are fixed numbers that assume the confirmation row exists. The error label sits at y 72, the buttons at y 112, and ClientSize is 382 by 150. The confirmation label and box, at y 45 and 42, are only added when !decrypt && verifyPassphrase. In a decrypt dialog, rows 42 to 66 are therefore an empty strip. Adding a check box at another fixed position would either leave that strip or collide with the confirmation row.

I use one value, top, for the check box row. It is 72 when the confirmation row is shown and 42 otherwise, using the same !decrypt && verifyPassphrase expression that guards the confirmation AddRange. That way the two cannot disagree. Everything below is placed from top: the check box is 22 high at top, the error label at top + 28, the buttons at top + 68, and the client height is top + 106. With top at 72 this keeps the old spacing exactly. The error label starts 6 pixels below the check box's bottom, as it used to start 6 below the confirmation box's bottom at 66. The buttons end 12 pixels above the form's bottom edge, as before (112 + 26 = 138 against 150).

Two concrete cases show the difference. An encrypt dialog with verification on currently has the error label at 72, the buttons at 112 and a height of 150. Afterwards the check box sits at 72, the error label at 100, the buttons at 140 and the height is 178. A decrypt dialog currently has the same 72, 112 and 150 with the blank strip under the passphrase. Afterwards the check box moves into that strip at 42, the error label is at 70, the buttons at 110, and the form is 148 high. The decrypt dialog therefore gets the new option and ends up two pixels shorter than now.

The toggle is a CheckedChanged handler that sets UseSystemPasswordChar to the inverse of Checked on both boxes together. I considered unmasking only the passphrase box. But with verification on, seeing both side by side is exactly what lets the user spot the mismatch before pressing OK. I also considered hiding the confirmation row while the passphrase is visible. That would change what the match check compares against and move controls around under the user's cursor, so I leave the row alone. When the confirmation row is absent, the confirmation box is never added to Controls, so flipping its property is harmless. The existing comment already guarantees that its empty text is never compared. Unchecking masks both again.

Tab order is the other thing the new row forces me to look at. WinForms gives each control its tab position from the order it is added. The first AddRange adds passphrase, error, ok and cancel, and the confirmation box comes in a second AddRange afterwards. Tab from the passphrase therefore goes to the OK button and reaches the confirmation box only after Cancel. A check box appended anywhere would make that worse. I set TabIndex explicitly: passphrase 0, confirmation 1, check box 2, OK 3, Cancel 4. The labels are not tab stops, so their default indices do not matter. I add the check box to the first AddRange next to passphrase, so it exists in both layouts.

The error label keeps its Name of "error", so lookups through Controls["error"] still work. Only its Bounds change, and nothing in the click handler depends on positions. AcceptButton and CancelButton are untouched. The constructor signature is unchanged, so the launcher's Application.Run call, the standalone program and the test helper still compile and behave as before apart from the new control. The check box text goes through translate like every other caption, under the key "Show passphrase". Whether the translator already has that key, or how it falls back for an unknown one, still has to be checked. Probably a translation entry needs adding wherever the other captions live.

The file's header comment and the class summary describe the form's contents. Both get a sentence about the check box, and the header also about the moved rows and the tab order, so they stay accurate. The comment on the confirmation AddRange remains true as written, because the condition it describes is unchanged.

A test should build the dialog in both modes and find the CheckBox among Controls. Setting Checked to true should clear UseSystemPasswordChar on the passphrase box, and setting it back should restore it. For a decrypt dialog, Controls["error"].Top should be 70 and the client height 148. For an encrypt dialog with verification on they should be 100 and 178. The existing OK-path tests should pass untouched, because the validation order and messages in the click handler do not change.

@@ -1,10 +1,12 @@
 /*
  * Shows a fixed-size form that asks for a passphrase, plus a confirmation when encrypting with
- * verification on. On OK it checks the input and runs the machine. Encrypting writes the path plus
- * the machine's extension; decrypting strips that extension, matched without regard to case. After
- * a successful write the source is deleted, OutputPath is set, an optional notice is shown and the
- * form closes. On any refusal or failure the form stays open and shows the translated reason in
- * the error label.
+ * verification on, and a check box that unmasks both boxes while it is checked. The rows below
+ * the passphrase move up when the confirmation is absent, and Tab visits the boxes, the check box
+ * and the buttons in that order. On OK it checks the input and runs the machine. Encrypting writes
+ * the path plus the machine's extension; decrypting strips that extension, matched without regard
+ * to case. After a successful write the source is deleted, OutputPath is set, an optional notice
+ * is shown and the form closes. On any refusal or failure the form stays open and shows the
+ * translated reason in the error label.
  */
 using System;
 using System.Drawing;
@@ -17,7 +19,8 @@
 namespace Fort {
     /// <summary>
     /// Asks for a file's passphrase, then encrypts "name" into "name.fort" or decrypts "name.fort"
-    /// into "name". The dialog's own file is deleted only once the new one is written.
+    /// into "name". The dialog's own file is deleted only once the new one is written. A check box
+    /// shows the typed passphrase in plain text for as long as it is checked.
     /// </summary>
     public class PassphraseDialog : Form {
         /// <summary>Path of the file written, null until one is.</summary>
@@ -28,17 +31,23 @@
             // Looks the language up on every call, so each text follows the language that is
             // current at that moment.
             Func<string, string> translate = text => translator.GetTranslation(RegistryAccess.GetCurrentLanguageName(), text);
-            var passphrase = new TextBox { UseSystemPasswordChar = true, Bounds = new Rectangle(160, 12, 210, 24) };
-            var confirmation = new TextBox { UseSystemPasswordChar = true, Bounds = new Rectangle(160, 42, 210, 24) };
+            // TabIndex follows the rows from top to bottom; without it the confirmation box, added
+            // last, would come after the buttons.
+            var passphrase = new TextBox { UseSystemPasswordChar = true, TabIndex = 0, Bounds = new Rectangle(160, 12, 210, 24) };
+            var confirmation = new TextBox { UseSystemPasswordChar = true, TabIndex = 1, Bounds = new Rectangle(160, 42, 210, 24) };
+            // Top of the check box row: under the confirmation row when that row is shown,
+            // otherwise where it would have been. Everything below is placed from this value.
+            int top = !decrypt && verifyPassphrase ? 72 : 42;
+            var show = new CheckBox { Text = translate("Show passphrase"), TabIndex = 2, Bounds = new Rectangle(160, top, 210, 22) };
             // The name lets other code find this label through Controls["error"].
-            var error = new Label { Name = "error", ForeColor = Color.Red, Bounds = new Rectangle(12, 72, 358, 30) };
-            var ok = new Button { Text = translate(decrypt ? "Decrypt" : "Encrypt"), Bounds = new Rectangle(214, 112, 75, 26) };
-            var cancel = new Button { Text = translate("Cancel"), Bounds = new Rectangle(295, 112, 75, 26) };
+            var error = new Label { Name = "error", ForeColor = Color.Red, Bounds = new Rectangle(12, top + 28, 358, 30) };
+            var ok = new Button { Text = translate(decrypt ? "Decrypt" : "Encrypt"), TabIndex = 3, Bounds = new Rectangle(214, top + 68, 75, 26) };
+            var cancel = new Button { Text = translate("Cancel"), TabIndex = 4, Bounds = new Rectangle(295, top + 68, 75, 26) };
             Text = "Fort - " + Path.GetFileName(filePath);
             FormBorderStyle = FormBorderStyle.FixedDialog;
-            ClientSize = new Size(382, 150);
+            ClientSize = new Size(382, top + 106);
             Controls.AddRange(new Control[] {
-                new Label { Text = translate("Passphrase:"), Bounds = new Rectangle(12, 15, 145, 20) }, passphrase, error, ok, cancel
+                new Label { Text = translate("Passphrase:"), Bounds = new Rectangle(12, 15, 145, 20) }, passphrase, show, error, ok, cancel
             });
             // Otherwise the confirmation box is never shown and stays empty; the match check below
             // runs under the same condition, so that empty text is never compared.
@@ -50,6 +59,12 @@
             CancelButton = cancel;
             // Run by Application.Run, where a DialogResult alone does not close the form.
             cancel.Click += (sender, e) => Close();
+            // Both boxes follow the check box together, so a hidden confirmation box is unmasked
+            // too; that is harmless since it is never shown then.
+            show.CheckedChanged += (sender, e) => {
+                passphrase.UseSystemPasswordChar = !show.Checked;
+                confirmation.UseSystemPasswordChar = !show.Checked;
+            };
 
             ok.Click += (sender, e) => {
                 string extension = machine.EncryptedFileExtension, message;
